The action sheet for a regular bet gives someone who is not in the bet very little to do. The code that handles the chosen option already knows what to do with "Follow", but the sheet never offers it, so nobody can follow a bet from there. There is no way to share the bet either. Please offer "Follow" to people on neither side while the bet is still undecided or unpaid, and "Share Bet" to everyone. Sharing must always act on the bet whose sheet is open. The existing options should keep their wording and relative order.

The regular bet sheet starts with "Flag Bet" and "Rebet", adds "View Full Bet" when the current page is a NewsFeedPage, and then goes into a switch on the bet's status. The comment above those options says the rest depend on page, status, bet type and the user's team. So the status part mostly serves participants, and someone on neither side is probably left with the general options.

The handling side is ahead of the list. There is a "Follow" case that runs FollowBetCommand, yet no label with that text goes into the list, so the case can't be reached. The wiring is in place on the caller's side as well: BetActionsVM assigns FollowBetCommand along with the other bet commands before it opens the sheet. What is missing is the decision about when to offer it. Because the switch matches label text, the new label has to be exactly "Follow". "Follow Bet" would sit better beside "Flag Bet", but it would mean renaming a working case for no real gain.

Following only makes sense for an onlooker, so the first condition is that the user is on neither the maker's team nor the opponent's. The second is that something can still happen to the bet. I allow PendingAccept, Active and AwaitingPayup and refuse everything else. AcceptedPayup means the debt is settled, and a status I haven't named is safer left out than offered by accident. Two conditions with a status list would clutter the part that builds the labels, so they go into a small private method, CanFollowBet, with a comment giving the rule.

Sharing needs more care. The obvious route is to run the shared ShareBetCommand, but BetActionsVM does not assign that one when it opens a bet sheet, while ContentViewModel and VideoReplyViewModel both point it at their own share actions. The header comment warns that the last assignment wins for every later sheet. A regular bet using that property could therefore share some earlier response, or hit a null if nothing has been assigned yet.

I could rebind ShareBetCommand on each opening, as the header says the challenge sheet does with three commands. That would make this sheet correct, but it would leave one more stale binding for whichever sheet opens next. Instead I build a local Command from betVM.Actions.ShareBetAction and run that when "Share Bet" is chosen. It is tied to the bet passed in, and no shared state changes. The header comment currently says a sheet runs the matching Command property, so it needs a sentence on this exception.

Take an onlooker opening an Active bet from a page other than the news feed. Today the general part gives "Flag Bet" and "Rebet". With the change it gives "Flag Bet", "Rebet", "Share Bet" and "Follow". If the same person opens a bet in AcceptedPayup, "Share Bet" appears and "Follow" does not. A maker opening a PendingAccept bet from the news feed gets "Flag Bet", "Rebet", "View Full Bet" and "Share Bet" before the status options, and no "Follow", because CanFollowBet returns false on the team check before it looks at the status.

Both labels go after "View Full Bet" and before the status switch, so the existing options keep their order relative to each other. One thing I still have to check is what FollowBetAsync does for someone who already follows the bet, since the condition doesn't consider that. The worst case is probably a redundant request. I also want to confirm that ShareBetAction produces sensible text for a regular bet.

A test should pin CanFollowBet through the labels: offered for each of the three open statuses when the user is on neither team, and withheld for AcceptedPayup and for a member of either team. It should also cover sharing: with ShareBetCommand pointed at some other item, choosing "Share Bet" must run the opened bet's own action and leave that property as it was.

@@ -2,8 +2,9 @@
  * Shows context action sheets for bets and their responses through one shared instance. Each sheet
  * builds a list of option labels from the bet's kind, its status, the current page and the user's
  * team. It shows the labels with DisplayActionSheet and runs the Command property that matches the
- * chosen label. Callers assign most commands before a sheet opens; the challenge sheet rebinds
- * three of them itself, and the last assignment wins for every later sheet.
+ * chosen label, except that sharing a regular bet or a response runs that item's own action.
+ * Callers assign most commands before a sheet opens; the challenge sheet rebinds three of them
+ * itself, and the last assignment wins for every later sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Following is for onlookers: the user is on neither side and the bet is not settled yet.
+        /// Any status not named here counts as settled.
+        /// </summary>
+        static bool CanFollowBet(BetVM betVM)
+        {
+            if (betVM.Helpers.IsUserOnTeamBetMaker || betVM.Helpers.IsUserOnTeamOpponent)
+                return false;
+
+            switch (betVM.Bet.Status)
+            {
+                case BetStatus.PendingAccept:
+                case BetStatus.Active:
+                case BetStatus.AwaitingPayup:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         async Task DisplayActionSheetForYBM(BetVM betVM)
         {
             var bet = betVM.Bet;
 			var detailPage = (NavigationHelper.MainPage.Detail as NavigationPage).CurrentPage;
             var actionList = new List<string>();
 
-			// Flag and Rebet are offered for every bet; the rest depend on page, status, bet type
-			// and the user's team.
+			// Kept local instead of rebinding ShareBetCommand, which other view models point at
+			// their own items.
+			var shareCommand = new Command (betVM.Actions.ShareBetAction);
+
+			// Flag, Rebet and Share are offered for every bet; the rest depend on page, status,
+			// bet type and the user's team.
 			actionList.Add ("Flag Bet");
 			actionList.Add ("Rebet");
 			if (detailPage is NewsFeedPage) {
 				actionList.Add ("View Full Bet");
 			}
+			actionList.Add ("Share Bet");
+			if (CanFollowBet (betVM)) {
+				actionList.Add ("Follow");
+			}
+
             switch (bet.Status)
             {
                 // A user on both teams gets all four pending options.
@@ -232,6 +263,10 @@
 				ViewFullBetCommand.Execute(null);
                     break;
 
+                case "Share Bet":
+				shareCommand.Execute(null);
+                    break;
+
                 case "Follow":
 				FollowBetCommand.Execute(null);
                     break;
